The three weapon upgrades are one-way: once super acid fluids, nano materials or magnetic monopoly is active, nothing on the weapon takes it back. Yet the weapon cannot say beforehand what an upgrade would do. That matters because the gain depends on the weapon: super acid fluids does nothing where there is no base corrosion damage, and magnetic monopoly can even lengthen the reload. Let callers read the resulting corrosion damage, weight, relative reload adjustment and, where damage output is affected, the dps of a not yet applied upgrade, without altering the weapon. Existing stats and dps must stay as they are.

The three upgrades are plain boolean flags on the weapon. Each Activate method sets its flag to true and does nothing else, and the effect only appears when the matching SetActual method next runs. SetActualCorrDmg, SetActualWeight and SetActualReloadTime each test their own flag, pick a starting multiplier from it, let the modifiers adjust the multiplier and the flat part, and store the result in a field. The flag and the stored stat are therefore tied together: there is no way to ask for the result with the flag on while the flag is off.

That is awkward because activating is a commitment. ReplicatorManager calls ActivateSuperAcidFluids and then CalculateActualStats on the weapon, and SaveManager writes the magnetic monopoly state to the save file. A screen that wants to show the effect first cannot flip the flag on the player's weapon and flip it back, since only setters to true are offered.

The need is real because the effect is far from uniform. Super acid fluids starts the corrosion multiplier at 1.02, and that multiplier is applied to the base corrosion damage only. Take a weapon with base corrosion 50 and no corrosion modifiers: today it stores 50, and with the flag on it would store 51. With base corrosion 0 the product is 0 either way, so the upgrade is wasted on that weapon.

Magnetic monopoly is more surprising. The stored reload value is multi times flat, a relative adjustment that dps uses as one plus that value times the base reload time. The upgrade starts multi at 0.5, so it halves whatever the modifiers contribute. If they add 0.4, a reload penalty, the result drops to 0.2 and the weapon improves. If they contribute -0.4, a reload bonus, the result becomes -0.2 and the reload gets longer. With no reload modifiers at all, nothing changes.

Put through the dps formula, a ranged weapon with clip 10, average hit 5, no elemental damage, base reload 2 and fire rate 5 shows this well. With the adjustment at 0.4 the time per clip is 2.8 plus 2, so dps is 50 / 4.8, about 10.4; under magnetic monopoly it is 50 / 4.4, about 11.4. With -0.4 it goes from 50 / 3.2, about 15.6, down to 50 / 3.6, about 13.9. These figures assume the modifiers touch only the flat part. A player should see that drop before choosing.

My approach is to separate computing from storing for the three affected stats. CalculateCorrDmg, CalculateWeight and CalculateReloadTime take the upgrade state as a parameter and return the value, and the SetActual methods become one assignment that passes the real flag. The previews next to the Activate methods pass true. The multipliers 1.02, 0.75 and 0.5 then remain written in one place each, so the preview cannot drift away from what activation really yields.

Multiplying the stored stat from outside would be shorter but wrong. Corrosion and weight add the flat part after the multiplication, so scaling the finished number would scale the flat part too. A weapon of base weight 8 with a flat 2 weighs 10 today and would weigh 8 with nano materials, whereas 0.75 times 10 gives 7.5. The modifiers also receive multi by reference after the upgrade has set it, so whether they add to it or multiply it matters. Running them again from the upgraded start is the only dependable route.

Another option is to clone the weapon, activate the upgrade on the copy and recalculate. That would give correct numbers, but it duplicates the modifiers and recomputes every stat for one or two figures, and each caller would have to know the recipe. Temporarily setting the flag inside a getter is cheaper, yet it overwrites stored stats during a read and has to restore them. A pure calculation has neither drawback.

For dps I do the same split. The getter hands actualCorrDmg and actualReloadTime to CalculateDps, and the previews substitute the one value that their upgrade changes. The average hit is summed in the same order as now, and the ranged branch still multiplies by the clip size before dividing, so the ordinary dps should not shift even in rounding. I turn the conditional expression into an early return for melee, because with two substituted inputs the long expression gets hard to read.

Melee weapons deserve a look. Their dps is the hit times the fire rate, with no reload term, so the magnetic monopoly dps equals the ordinary dps for them. That is the honest answer and needs no special case. Nano materials only touches weight, which does not enter the dps formula, so it gets a weight preview and no dps one.

The floor on corrosion damage carries over. A positive value below 1 is raised to 1 with or without the upgrade, so a weapon whose raw value is 0.4 reads 1 now and still 1 in the preview, where the raw value would be about 0.408. Because the floor lives inside CalculateCorrDmg, the preview reports no gain there, exactly as activation would.

An upgrade that is already active previews as its present value, since both paths then pass true. An upgrade of the other kind that is active also counts: the acid dps preview uses the stored reload adjustment, so it describes the next step from the weapon's present state. The previews do rely on the quality and the other stats having been calculated, as dps does already, and I say so in the comments. I also assume that ApplyOnEquipModifiers only alters its two ref arguments. It is already run on every recalculation, so that is probably so, but it is worth checking.

Nothing changes for existing callers. The Activate methods, the active flags, the SetActual overrides and dps keep their names and signatures, and the new values are read-only properties beside them. No new state exists, so there is nothing extra to save or send. InventoryManager, which compares weapons by dps, keeps getting the same figure.

A test should read each preview, check that the flag and the stored stat are untouched, then activate the upgrade, recalculate and expect the stored stat and dps to equal the preview. Useful cases are a weapon with zero base corrosion, one with a flat weight modifier, one with a negative reload modifier where the dps preview is lower than the present dps, and a melee weapon where the monopoly dps preview equals dps. Reading a preview after activation should return the stored value.

@@ -77,6 +77,28 @@
 	{
 		 superAcidFluids = true;
 	}
+
+	/// <summary>
+	/// Corrosion damage this weapon would have with superAcidFluids active. Changes nothing on the
+	/// weapon. Without base corrosion damage the upgrade has no effect. Like dps, this expects
+	/// CalculateActualStats to have run.
+	/// </summary>
+	public float corrDmgWithSuperAcidFluids
+	{
+		get {
+			return CalculateCorrDmg (true);
+		}
+	}
+
+	/// <summary>
+	/// The dps this weapon would have with superAcidFluids active. Equals dps if it already is.
+	/// </summary>
+	public float dpsWithSuperAcidFluids
+	{
+		get {
+			return CalculateDps (CalculateCorrDmg (true), actualReloadTime);
+		}
+	}
 	
 	public bool nanoMaterialsActive
 	{
@@ -89,6 +111,17 @@
 	{
 		 nanoMaterials = true;
 	}
+
+	/// <summary>
+	/// Weight this weapon would have with nanoMaterials active. Changes nothing on the weapon.
+	/// Weight is not part of dps, so there is no matching dps value.
+	/// </summary>
+	public float weightWithNanoMaterials
+	{
+		get {
+			return CalculateWeight (true);
+		}
+	}
 	
 	public bool magneticMonopolyActive
 	{
@@ -100,6 +133,29 @@
 	public void ActivateMagneticMonopoly()
 	{
 		 magneticMonopoly = true;
+	}
+
+	/// <summary>
+	/// Relative reload adjustment, not seconds, this weapon would have with magneticMonopoly
+	/// active. Changes nothing on the weapon. The upgrade halves reload bonuses as well as
+	/// penalties, so the result can be worse than the current adjustment.
+	/// </summary>
+	public float reloadTimeWithMagneticMonopoly
+	{
+		get {
+			return CalculateReloadTime (true);
+		}
+	}
+
+	/// <summary>
+	/// The dps this weapon would have with magneticMonopoly active. Melee weapons do not reload, so
+	/// for them it equals dps.
+	/// </summary>
+	public float dpsWithMagneticMonopoly
+	{
+		get {
+			return CalculateDps (actualCorrDmg, CalculateReloadTime (true));
+		}
 	}
 
 	public float actualArmor {
@@ -182,26 +238,32 @@
 		}
 	}
 	
-	/// <summary>
-	/// superAcidFluids starts the multiplier at 1.02 instead of 1 before the modifiers adjust it.
-	/// The same floor of 1 as fire damage applies.
-	/// </summary>
 	protected override void SetActualCorrDmg ()
 	{
-		float multi = 1f;
-		float flat = 0;	
-		
-		if(superAcidFluids){
+		itemActualCorrDmg = CalculateCorrDmg (superAcidFluids);
+	}
+
+	/// <summary>
+	/// withSuperAcidFluids starts the multiplier at 1.02 instead of 1 before the modifiers adjust
+	/// it. The same floor of 1 as fire damage applies. Only returns the value, stores nothing.
+	/// </summary>
+	private float CalculateCorrDmg (bool withSuperAcidFluids)
+	{
+		float multi = 1f;
+		float flat = 0;	
+		
+		if(withSuperAcidFluids){
 			multi = 1.02f;
 		}
 		
 		foreach (ItemModifier m in modifiers) {
 			m.ApplyOnEquipModifiers (ModifiableStats.corrDmg, ref multi, ref flat, itemActualQuality);
 		}
-		itemActualCorrDmg = multi * baseStats.corrDmg + flat;
-		if (itemActualCorrDmg > 0 && itemActualCorrDmg < 1) {
-			itemActualCorrDmg = 1;
-		}
+		float corrDmg = multi * baseStats.corrDmg + flat;
+		if (corrDmg > 0 && corrDmg < 1) {
+			corrDmg = 1;
+		}
+		return corrDmg;
 	}
 	
 	protected override void SetActualRadDmg ()
@@ -217,24 +279,29 @@
 		}
 	}
 	
+	protected override void SetActualReloadTime ()
+	{
+		itemActualReloadTime = CalculateReloadTime (magneticMonopoly);
+	}
+
 	/// <summary>
 	/// The result is a relative adjustment, not seconds: dps multiplies the base reload time by (1
-	/// + this). magneticMonopoly starts the multiplier at 0.5, which here scales only the
-	/// modifiers' flat part.
-	/// </summary>
-	protected override void SetActualReloadTime ()
-	{
-		float multi = 1f;
-		float flat = 0;	
-		
-		if(magneticMonopoly){
+	/// + this). withMagneticMonopoly starts the multiplier at 0.5, which here scales only the
+	/// modifiers' flat part. Only returns the value, stores nothing.
+	/// </summary>
+	private float CalculateReloadTime (bool withMagneticMonopoly)
+	{
+		float multi = 1f;
+		float flat = 0;	
+		
+		if(withMagneticMonopoly){
 			multi = 0.5f;
 		}
 		
 		foreach (ItemModifier m in modifiers) {
 			m.ApplyOnEquipModifiers (ModifiableStats.reloadTime, ref multi, ref flat, itemActualQuality);
 		}
-		itemActualReloadTime = multi * flat;
+		return multi * flat;
 	}
 
 	/// <summary>
@@ -262,22 +329,28 @@
 	}
 
 
-	/// <summary>
-	/// nanoMaterials starts the multiplier at 0.75 before the modifiers adjust it.
-	/// </summary>
 	protected override void SetActualWeight ()
 	{
-		float multi = 1f;
-		float flat = 0;	
-		
-		if(nanoMaterials){
+		itemActualWeight = CalculateWeight (nanoMaterials);
+	}
+
+	/// <summary>
+	/// withNanoMaterials starts the multiplier at 0.75 before the modifiers adjust it. Only returns
+	/// the value, stores nothing.
+	/// </summary>
+	private float CalculateWeight (bool withNanoMaterials)
+	{
+		float multi = 1f;
+		float flat = 0;	
+		
+		if(withNanoMaterials){
 			multi = 0.75f;
 		}
 		
 		foreach (ItemModifier m in modifiers) {
 			m.ApplyOnEquipModifiers (ModifiableStats.weight, ref multi, ref flat, itemActualQuality);
 		}
-		itemActualWeight = multi * baseStats.weight + flat;
+		return multi * baseStats.weight + flat;
 	}
 
 	/// <summary>
@@ -513,12 +586,23 @@
 	public float dps {
 
 		get {
-			float dps =  
-				(!baseStats.isMelee ? actualClipSize * ((actualMinDmg + actualMaxDmg) / 2 + actualFireDmg + actualCorrDmg + actualRadDmg) /
-				((1 + actualReloadTime) * baseStats.reloadTime + (1 / actualFireRate) * actualClipSize) :
-				((actualMinDmg + actualMaxDmg) / 2 + actualFireDmg + actualCorrDmg + actualRadDmg) * actualFireRate);
-			return dps;
-		}
+			return CalculateDps (actualCorrDmg, actualReloadTime);
+		}
+	}
+
+	/// <summary>
+	/// The dps formula with corrosion damage and the relative reload adjustment passed in, so an
+	/// upgrade's effect can be worked out without activating it. All other stats are the actual
+	/// ones. reloadTime is ignored for melee weapons.
+	/// </summary>
+	private float CalculateDps (float corrDmg, float reloadTime)
+	{
+		float hitDmg = (actualMinDmg + actualMaxDmg) / 2 + actualFireDmg + corrDmg + actualRadDmg;
+		if (baseStats.isMelee) {
+			return hitDmg * actualFireRate;
+		}
+		return actualClipSize * hitDmg /
+			((1 + reloadTime) * baseStats.reloadTime + (1 / actualFireRate) * actualClipSize);
 	}
 
 	/// <summary>
